The penalty tests keep picking the called side's objects by hand. The same home-or-away choice is written out again and again: the player array, the penalty box position, the penalty timer object and the "Home"/"Away" trace suffix. Each copy is a place where a test could mix one side's players with the other side's box and still compile. The tests should name each side's penalty objects in one place and read the same. Where a check is cheap to make, they should also state more exactly what a started or ended penalty leaves behind. No existing check may be dropped or loosened.

The penalty tests work on whichever side the referee calls, and that side is random. OpenPenaltyDlg returns a bool that is true when the home side is penalized. Each test then picks the matching objects with a conditional. AcceptBenchesAPlayerForTwentySecondsAndTapsPassHimBy builds `side` from `home ? "Home" : "Away"`. It picks the players with `home ? game.homePlayers : game.awayPlayers` and writes `home ? game.trPenaltyHomePos : game.trPenaltyAwayPos` twice, once to find the benched player and once to check the box is empty. AGoalAgainstTheBenchedSideEndsItsPenalty and EscapeOnThePenaltyDialogAccepts both write `(home ? play.game.goPenaltyHome : play.game.goPenaltyAway).activeSelf`. The goal test also repeats the suffix conditional inline. NoPenaltyWatchesAVideoAndPlayGoesOnWithNobodyBenched names the home members directly.

Repeating the pairing is the weakness. The `Benched` helper takes an array and a transform as two independent arguments. Nothing ties `homePlayers` to `trPenaltyHomePos`. A call like `Benched(game.awayPlayers, game.trPenaltyHomePos)` would compile and would always give -1. An "is empty" assertion would then pass for the wrong reason. For a test file, a check that passes trivially is the worst kind of mistake.

I want one place that maps the bool to each of the four things a test needs. `SideName(home)` gives the trace suffix. `Players(game, home)` gives the Rigidbody array. `PenaltyBox(game, home)` gives the box transform. `PenaltyTimer(game, home)` gives the timer GameObject. These follow the pattern the file already uses for `OpenPenaltyDlg` and `Benched`: private static members with a short comment above each.

`Benched` changes to take the game and the side, and it looks both up itself. A benched-player query can then only ever compare a side's players against that same side's box. The helper is private to this test class, so changing its signature affects nobody else. Its summary comment is updated to say it searches one side's players against that side's box.

I considered leaving `Benched` as it is and adding wrappers beside it. That would keep the mismatched call possible and leave two ways to ask the same question.

I also considered a small struct or tuple holding one side's objects. Only one test uses all four of the values, so one-line accessors are lighter. Tuples would also make every call site longer.

The "Pause, Quit" command pair also repeats. But that is about menu navigation, not penalty sides, and one of its uses is folded into a longer Run with the loop's "click Accept" and "wait 1". Splitting that Run would not obviously print the same. So I leave it alone and keep this change to one purpose.

The Accept test still needs the player array itself. It reads `players[benched].velocity` and `players[benched].transform.rotation.w`, so it keeps a `players` local, now filled from `Players(game, home)`. Its `benched` index comes from `Benched(game, home)`. For an away call, the old code passes `game.awayPlayers` and `game.trPenaltyAwayPos`, and the new helper resolves to the same pair, so the InRange(0, 2) check sees the same index. For a home call, the later empty-box check runs against `homePlayers` and `trPenaltyHomePos` before and after. The expected -1 and the rotation w of 1 are unchanged. The trace text checks also stay character for character: `"text txtPenalty" + side + ": 00:20"` with `side` from `SideName(home)` gives "text txtPenaltyHome: 00:20" or "text txtPenaltyAway: 00:20" exactly as before.

In the NoPenalty test the side is fixed: the loop only exits through OpenPenaltyDlg returning true, or after 20 tries. So the calls become `PenaltyTimer(play.game, true)` and `Benched(play.game, true)`. These resolve to `goPenaltyHome`, `homePlayers` and `trPenaltyHomePos`, the same members named there today. I don't add an away-side check there. Earlier loop passes may have accepted away penalties before quitting. Whether quitting fully clears an away timer is something I would still have to check, and a new assertion built on a guess would be a flaky test.

With the accessors in place, a few checks can be sharpened cheaply without loosening anything. The Accept test already sees "hide goPenalty" plus the side in the output of "wait 19.5". I add `Assert.False(PenaltyTimer(game, home).activeSelf)` so the object state is pinned as well as the trace line.

The goal test checks "hide goPenalty" plus the side in `play.Printed` after the second shot. The same object-state check fits there. It confirms the benched side's timer really is inactive once a goal is scored against it. Before that, it had been asserted active after the first goal.

In the Escape test, the comment says Escape does what Accept does. The Accept test shows that right after "click Accept", `Benched` already finds a skater at index 0 to 2. So the Escape test can assert `Assert.InRange(Benched(play.game, home), 0, 2)` straight after "key Escape". That holds Escape to the whole Accept behaviour, not just the timer, and the comment above it gains the benched skater.

I don't add a check that the goal returns the benched player to play. The Accept test pins the return only for a timer that runs out. A goal-ended penalty may well go through the same path, but that still has to be confirmed.

Edge cases are few because the helpers only branch on a bool. `Players` and `Benched` assume the side arrays are Rigidbody arrays. The present code already passes `homePlayers` as `Rigidbody[]`, so that holds. `PenaltyTimer` returns a GameObject. The tests only ever read `activeSelf` from those members, which GameObject provides, and the "go" prefix matches the other GameObject fields like `goDefeatAdBtn`. The timings, waits and expected texts all stay as they are. So do the comment on indexes 0 to 2 being skaters and the pixel position of the box. Only the lookups move into the new accessors.

@@ -26,11 +26,27 @@
         return play.game.penaltyDlg.goNoPenaltyButton.activeSelf;
     }
 
+    // "Home" or "Away", the suffix of one side's penalty objects in the trace.
+    private static string SideName(bool home) => home ? "Home" : "Away";
+
+    // The players of one side: the skaters at indexes 0 to 2 and the goalie at index 3.
+    private static Rigidbody[] Players(GameLogic game, bool home) =>
+        home ? game.homePlayers : game.awayPlayers;
+
+    // The penalty box position of one side.
+    private static Transform PenaltyBox(GameLogic game, bool home) =>
+        home ? game.trPenaltyHomePos : game.trPenaltyAwayPos;
+
+    // The penalty timer of one side, active while that side serves a penalty.
+    private static GameObject PenaltyTimer(GameLogic game, bool home) =>
+        home ? game.goPenaltyHome : game.goPenaltyAway;
+
     /// <summary>
-    /// Index of the player standing exactly on the penalty box position, or -1 when none is.
+    /// Index of the player of one side standing exactly on that side's penalty box position, or
+    /// -1 when none is.
     /// </summary>
-    private static int Benched(Rigidbody[] players, Transform penaltyBox) =>
-        System.Array.FindIndex(players, p => p.position.Equals(penaltyBox.position));
+    private static int Benched(GameLogic game, bool home) =>
+        System.Array.FindIndex(Players(game, home), p => p.position.Equals(PenaltyBox(game, home).position));
 
     [Fact]
     public void AcceptBenchesAPlayerForTwentySecondsAndTapsPassHimBy()
@@ -38,15 +54,15 @@
         using Play play = new Play();
         bool home = OpenPenaltyDlg(play);
         GameLogic game = play.game;
-        string side = home ? "Home" : "Away";
+        string side = SideName(home);
         // Team 3 from StartMatch is Harbor Gulls. The away name is read from the scoreboard.
         Assert.Contains("text txtPenalty: PENALTY: " + (home ? "Harbor Gulls" : game.m_ScoreBoard.txtAwayName.text), play.Printed);
 
         string printed = play.Run("click Accept");
         Assert.Contains("text txtPenalty" + side + ": 00:20", printed);
         Assert.Contains("show puck", printed);
-        Rigidbody[] players = home ? game.homePlayers : game.awayPlayers;
-        int benched = Benched(players, home ? game.trPenaltyHomePos : game.trPenaltyAwayPos);
+        Rigidbody[] players = Players(game, home);
+        int benched = Benched(game, home);
         // Only indexes 0 to 2, the skaters, can be benched. Index 3 is the goalie.
         Assert.InRange(benched, 0, 2);
         Assert.Contains("text txtPenalty" + side + ": 00:18", play.Run("wait 1"));
@@ -61,7 +77,8 @@
         // 20.5 seconds after Accept the box is empty, and the player is back with an identity
         // rotation (w of 1).
         Assert.Contains("hide goPenalty" + side, play.Run("wait 19.5"));
-        Assert.Equal(-1, Benched(players, home ? game.trPenaltyHomePos : game.trPenaltyAwayPos));
+        Assert.False(PenaltyTimer(game, home).activeSelf);
+        Assert.Equal(-1, Benched(game, home));
         Assert.Equal(1.0f, players[benched].transform.rotation.w);
     }
 
@@ -74,11 +91,12 @@
 
         // a goal for the benched side leaves the penalty running
         play.Shoot(home);
-        Assert.True((home ? play.game.goPenaltyHome : play.game.goPenaltyAway).activeSelf);
+        Assert.True(PenaltyTimer(play.game, home).activeSelf);
         // 5.5 seconds lets the goal delay from the first shot end before the next shot.
         play.Run("wait 5.5");
         play.Shoot(!home);
-        Assert.Contains("hide goPenalty" + (home ? "Home" : "Away"), play.Printed);
+        Assert.Contains("hide goPenalty" + SideName(home), play.Printed);
+        Assert.False(PenaltyTimer(play.game, home).activeSelf);
     }
 
     [Fact]
@@ -98,8 +116,8 @@
         // player follows.
         Assert.Contains("ad reward video 2\nhide penaltyDlg\nshow puck", printed);
         Assert.Equal(GameLogic.GameState.GameOn, play.game.state);
-        Assert.False(play.game.goPenaltyHome.activeSelf);
-        Assert.Equal(-1, Benched(play.game.homePlayers, play.game.trPenaltyHomePos));
+        Assert.False(PenaltyTimer(play.game, true).activeSelf);
+        Assert.Equal(-1, Benched(play.game, true));
     }
 
     [Fact]
@@ -108,10 +126,12 @@
         using Play play = new Play();
         bool home = OpenPenaltyDlg(play);
 
-        // Escape does what Accept does: the dialog closes and the called side's penalty starts.
+        // Escape does what Accept does: the dialog closes, the called side's penalty starts and
+        // one of its skaters is benched.
         play.Run("key Escape");
         Assert.False(play.game.penaltyDlg.gameObject.activeSelf);
-        Assert.True((home ? play.game.goPenaltyHome : play.game.goPenaltyAway).activeSelf);
+        Assert.True(PenaltyTimer(play.game, home).activeSelf);
+        Assert.InRange(Benched(play.game, home), 0, 2);
         Assert.Equal(GameLogic.GameState.GameOn, play.game.state);
     }
 
